The concurrency conflict dialog is meant to work without internet, but it contacts the server as it opens regardless, and "Save as" needs details only the server supplies. If the connection returns while the dialog is open, the remote side stays empty, yet a choice still counts as resolving the conflict. Opening offline should succeed with an empty remote side, which fills in on reconnect, riding out brief failures and showing as busy meanwhile. "Save as" should work offline. Online, OK must do nothing until the remote side is known and a side is chosen. A disposed dialog should stop reacting to connectivity.

The dialog has two modes that the present code does not connect. With internet, the user compares both sides and discards one. Without it, OK opens the project with no resolution, as the header comment says. The offline mode is therefore intended, but several steps leading to it assume that the server answers.

The first is Initialize. It calls _nodesApi.GetByIdAsync straight away, then _usersApi.GetByIdAsync, and never looks at HasInternet. Without a connection the first call most likely fails, so awaiting Initialize throws and the dialog probably never appears in the one situation its offline branch exists for. The recent projects view model constructs this dialog, and how it treats a failing Initialize still has to be checked, but a normal return suits it either way.

The second is the connectivity handler. It raises HasInternet and ConflictIsResolved and does nothing more. If the dialog is up without remote data and the connection returns, the view switches to the online mode while _remoteNode is still null. RemoteName and RemoteDate stay empty, and the user is asked to choose between a known local copy and a blank.

ConflictIsResolved makes this worse. Take a reconnected dialog where _remoteNode is null and the user discards the local side. Today the expression is true | false | false, which is true, so the conflict counts as settled although the remote node was never fetched. OK then goes to TakeRemoteProject, which probably needs the node's id and would fail on the null. With the new condition the same state gives false, because HasChosenSide requires a loaded node, and it becomes true once loading finishes.

There is also a narrower case in OK itself. Its comment says that online, any state with LocalDiscarded false takes the local project, even when no choice was made. Suppose the user is offline with neither flag set and presses OK, expecting a plain open, and the connection returns just before the command reads HasInternet. The online branch then discards the remote changes without anyone having asked for that. Losing someone else's work this way is worse than a click that has no effect, so the online branch now returns unless a side was chosen.

I put the test into a private HasChosenSide rather than having OK consult ConflictIsResolved. ConflictIsResolved reads HasInternet again, so the connection could change between the two reads: it could answer true because the machine just went offline, and OK would carry on with neither a node nor a choice. HasChosenSide looks only at the node and the two flags. When it is true the node is present, which is what both resolution paths rely on.

Initialize now returns early without internet and otherwise fetches as before. A failure while online still reaches the awaiting code, including the InvalidOperationException for a missing node id or updating user. I do not swallow those: the caller is there to handle them, and hiding them would change an online contract that nothing here calls into question. Retrying inside Initialize would also delay the dialog's appearance, so retries belong only to the reconnect path.

The fetching itself moves to LoadRemote, which both paths share. It keeps the node in a local and assigns the fields only when both the node and the user have arrived. At present _remoteNode is set before the user is requested, which did not matter while a failure simply left Initialize. Now that a null _remoteNode means the remote side is still unknown, a half-finished load would look complete and block any later attempt. LoadRemote also raises ConflictIsResolved, since that value now depends on the node.

A connection that has only just returned is often not usable for the first request, so one attempt is too fragile. The reconnect path tries up to three times with two seconds between attempts, and stops if HasInternet turns false. I considered retrying for as long as the dialog is open, but a deleted node would then be polled endlessly, and the loop would depend on Dispose being called. Three attempts keep it bounded, and the next connectivity change to online starts a fresh round.

The handler becomes async void, since an event handler has no one to await it, so an exception escaping it could bring the application down. For that reason the reconnect loop catches every exception and logs it as a warning with the attempt number. If all attempts fail, the user keeps an unresolved dialog and can still cancel or save the local copy under another name, which is safer than guessing a resolution.

IsBusy marks both kinds of load and also keeps a second connectivity event from starting a parallel loop. It stays true through the pauses between attempts, so a connection that drops and returns quickly is handled by the running loop as long as attempts remain. The finally blocks clear it in every case. The view probably binds to this property already; whether its indicator covers the Cancel button should be checked, because a reconnect load now switches it on while the user is looking at the dialog.

Save as reads the offline file and resets local changes through _remoteNode.Id, so without a loaded node it hits a null reference before any save dialog opens. Yet neither step needs the server: the node is fetched by _recentProject.NodeId.Value, so that value identifies the same project. Using it in both places makes saving a copy work offline, and online it gives the same id, provided the server returns the node that was asked for.

Dispose currently only suppresses finalization, so a closed dialog remains attached to the network monitor. Until now that meant a few pointless notifications; with the new handler it would mean server requests for a dialog nobody sees. It therefore unsubscribes. The null check matters because the design-time subclass probably passes no monitor. A load already running at that moment finishes or uses up its attempts harmlessly.

Tests with a fake monitor and fake APIs should pin down the transitions. Initialize with HasInternet false completes and makes no request. Raising connectivity afterwards loads the node and the user, notifies RemoteName, and leaves ConflictIsResolved false until a side is discarded. A failing first attempt followed by a good one still fills the remote side. OK online with no choice neither opens a project nor requests a close. Save as with no node loaded reads the file for the recent project's id, and after Dispose a connectivity event triggers no request.

@@ -1,7 +1,8 @@
 /*
  * Resolves a conflict between a locally stored copy of a project and its newer remote version.
- * Initialize must be awaited before display; it fetches the remote node and then the user who last
- * updated it. The user discards either the local or the remote side, which sets two mutually
+ * Initialize must be awaited before display; with internet it fetches the remote node and then the
+ * user who last updated it. Without internet the remote side stays empty and is loaded once the
+ * connection returns. The user discards either the local or the remote side, which sets two mutually
  * exclusive flags. OkCommand then opens the project through ProjectManager with the matching
  * ConcurrencyResolution. When there is no internet, OK opens the project with no resolution.
  * SaveAsCommand instead saves the offline copy under a new name and opens that copy.
@@ -107,11 +108,20 @@
         public bool RemoteDiscarded { get; set; }
 
         /// <summary>
-        /// True once either side is discarded, or whenever there is no internet connection.
+        /// True once the remote side is loaded and either side is discarded, or whenever there is
+        /// no internet connection.
         /// </summary>
         public bool ConflictIsResolved
         {
-            get { return LocalDiscarded | RemoteDiscarded | !HasInternet; }
+            get { return HasChosenSide | !HasInternet; }
+        }
+
+        /// <summary>
+        /// A choice only counts when the remote node is known, because both resolutions need it.
+        /// </summary>
+        private bool HasChosenSide
+        {
+            get { return _remoteNode != null && (LocalDiscarded || RemoteDiscarded); }
         }
 
         /// <summary>
@@ -178,37 +188,110 @@
         }
 
         /// <summary>
-        /// ConflictIsResolved depends on HasInternet, so both are raised together.
-        /// </summary>
-        private void NetworkMonitor_InternetConnectivityChanged(object sender, NetworkMonitorEventArgs e)
+        /// ConflictIsResolved depends on HasInternet, so both are raised together. When the
+        /// connection returns and the remote side is still unknown, it is loaded now.
+        /// </summary>
+        private async void NetworkMonitor_InternetConnectivityChanged(object sender, NetworkMonitorEventArgs e)
         {
             RaisePropertyChanged(nameof(HasInternet));
             RaisePropertyChanged(nameof(ConflictIsResolved));
+
+            if (HasInternet && _remoteNode == null && !IsBusy)
+            {
+                await LoadRemoteAfterReconnect();
+            }
+        }
+
+        /// <summary>
+        /// A fresh connection may not serve the first request yet, so a failed load is repeated a
+        /// few times. Failures are only logged, because nobody awaits the event handler.
+        /// </summary>
+        private async Task LoadRemoteAfterReconnect()
+        {
+            const int maxAttempts = 3;
+
+            SetBusy(true);
+            try
+            {
+                for (var attempt = 1; HasInternet && attempt <= maxAttempts; attempt++)
+                {
+                    try
+                    {
+                        await LoadRemote();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Loading the remote project after reconnect failed, attempt {Attempt}", attempt);
+                    }
+
+                    if (attempt < maxAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2));
+                    }
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Without internet nothing is fetched and the remote side stays empty until the connection
+        /// returns. With internet any failure to load is thrown to the caller.
+        /// </summary>
+        public async Task Initialize()
+        {
+            if (!HasInternet)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await LoadRemote();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
         /// The node must be fetched first because the user id comes from it. Each response goes
         /// through EnsureSuccessStatusCode before its content is read. Both .Value calls throw
         /// InvalidOperationException when the project has no node id or the node has no updating
-        /// user.
-        /// </summary>
-        public async Task Initialize()
+        /// user. The fields are set only when both are fetched, so a known node means a full load.
+        /// </summary>
+        private async Task LoadRemote()
         {
             var nodeResponse = await _nodesApi.GetByIdAsync(_recentProject.NodeId.Value, null);
             nodeResponse.EnsureSuccessStatusCode();
-            _remoteNode = await nodeResponse.Content();
-
-            var userResponse = await _usersApi.GetByIdAsync(Guid.Empty, _remoteNode.UpdatedByUserId.Value);
+            var remoteNode = await nodeResponse.Content();
+
+            var userResponse = await _usersApi.GetByIdAsync(Guid.Empty, remoteNode.UpdatedByUserId.Value);
             userResponse.EnsureSuccessStatusCode();
             _remoteUser = await userResponse.Content();
+            _remoteNode = remoteNode;
 
             RaisePropertyChanged(nameof(RemoteDate));
             RaisePropertyChanged(nameof(RemoteName));
             RaisePropertyChanged(nameof(RemoteUpdatedBy));
+            RaisePropertyChanged(nameof(ConflictIsResolved));
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            RaisePropertyChanged(nameof(IsBusy));
         }
 
         public void Dispose()
         {
+            if (_networkMonitor != null)
+                _networkMonitor.InternetConnectivityChanged -= NetworkMonitor_InternetConnectivityChanged;
             GC.SuppressFinalize(this);
         }
 
@@ -232,9 +315,9 @@
         }
 
         /// <summary>
-        /// Online, any state in which LocalDiscarded is false takes the local project, including
-        /// when no choice was made. The dialog closes with a true result only after the project
-        /// open has been awaited.
+        /// Online, nothing happens and the dialog stays open until the remote side is loaded and a
+        /// side is discarded. The dialog closes with a true result only after the project open has
+        /// been awaited.
         /// </summary>
         private async Task OnOk()
         {            
@@ -244,6 +327,12 @@
             }
             else
             {
+                // The connection may have returned just before OK ran, with no choice made yet.
+                if (!HasChosenSide)
+                {
+                    return;
+                }
+
                 if (LocalDiscarded)
                 {
                     await this.TakeRemoteProject();
@@ -302,7 +391,7 @@
             try
             {
                 // Save as from local offline file
-                var contentToSave = _storageAdapter.ReadAllBytes(_projectFileSyncService.OfflineProjectPath(_remoteNode.Id));
+                var contentToSave = _storageAdapter.ReadAllBytes(_projectFileSyncService.OfflineProjectPath(_recentProject.NodeId.Value));
                 var settings = new FileBrowserSettings
                 {
                     Type = FileBrowserType.SaveFile,
@@ -320,7 +409,7 @@
 
                 // Local changes for the conflicted node are reset, and this dialog is closed,
                 // before the saved copy is opened.
-                _recentProjectsManager.ResetLocalChanges(_remoteNode.Id);
+                _recentProjectsManager.ResetLocalChanges(_recentProject.NodeId.Value);
 
                 DialogResult = true;
                 CloseRequested?.Invoke(this);
